After an ingredient classification type is updated, its data is written back to the form, but the form is not marked as unchanged, as it is after a load. It can therefore still look edited once the update is done. A reloaded form should count as unchanged after an update too, and a form in view mode should stay in view mode.

Two handlers write document data back into the form through `LoadToForm`. `OnFormDataLoadAfter` then sets `form.Mode` to `fm_OK_MODE`, unless the form is in `fm_VIEW_MODE`. `OnFormDataUpdateAfter` calls `LoadToForm(tempForm)` and goes straight on to `tempForm.Freeze(false)`, without touching the mode. If the reload leaves the form in update mode, which is probable when it writes to bound fields, nothing next to that call puts it back. The user would then see a form that still asks to be saved right after a save.

The rule I want already exists in the load handler, so I move it into a small private method, `MarkAsUnchanged`, and call it from both handlers. Copying the condition into the update handler would also work, but the view mode exception could then drift apart between the two. The parameter is typed as `SAPbouiCOM.IForm`, because the method only needs `Mode`. I expect both `form` and `tempForm` to convert to that interface, and the compiler will confirm it.

The position of the call matters. It has to come after `LoadToForm`, since an earlier reset could be undone by the values being written. It also belongs before `Freeze(false)`, so that the mode is already settled when the form is released for redraw. The call sits inside the existing `try`, so a failure to set the mode takes the same path as a failed reload. The load handler keeps its present behaviour, because the condition and the assignment are the same as before.

For example, if `tempForm.Mode` is `fm_UPDATE_MODE` when `LoadToForm` returns, the present lines leave it at `fm_UPDATE_MODE`, while the new lines make it `fm_OK_MODE`. If it is `fm_VIEW_MODE`, it stays `fm_VIEW_MODE` under both. A test should pin down these two cases for the update handler and repeat them for the load handler. It is also worth checking in the running client that nothing later in the update sequence puts the form back into update mode.

@@ -96,6 +96,8 @@
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                // The reload can leave the form looking edited although the update has just run.
+                MarkAsUnchanged(tempForm);
                 // The form is unfrozen in both the success and the error branch instead of in a
                 // finally block.
                 tempForm.Freeze(false);
@@ -157,10 +159,7 @@
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 ((UIUDOBean)udo).LoadFromForm(form);
                 ((UIUDOBean)udo).LoadToForm(form);
-                // After the document writes its data back, the form is put in OK mode so it counts
-                // as unchanged. A form in view mode keeps that mode.
-                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                MarkAsUnchanged(form);
             }
             catch (Exception e)
             {
@@ -173,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form in OK mode, so that data the document has just written back counts as
+        /// unchanged. A form in view mode keeps that mode.
+        /// </summary>
+        private static void MarkAsUnchanged(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events whose form type matches this string exactly are handled by this class.
